When loading is slow, the only analytics we get is one total "Load Time" on "Loading Complete", plus the time so far on "Loading Interrupted". Nothing shows which stage took the time: login, friends, CSV, live events, assets, language, manager wake-ups, the two scene loads or the intro animation.

Both events should also report how far into the unpaused load each stage first finished, and how many managers woke. That would tell us where slow or abandoned loads stall.

Pauses must still be left out of every figure. An extra pause notification must not count the same stretch twice.

The screen already measures load time without counting pauses. `lastUnpauseTime` marks the start of the current running span. `accumulatedLoadTime` collects the finished spans each time `OnApplicationPause(true)` arrives. When the handover happens in `Update`, the total is the current span plus the accumulated time, and it is sent as "Load Time" on "Loading Complete". A pause sends "Loading Interrupted" with the accumulated time so far. That is all the timing we have. The file already knows when every stage finishes: the `ILoadingListener` callbacks, `OnManagerAwoken`, the two activation coroutines and the end of `LoadingAnimation`. None of those moments reaches analytics.

The missing piece is a per-stage breakdown. It belongs in this class because this class already receives each milestone and already owns the pause-aware clock.

First, I pull the clock out of `Update` into a small helper, `UnpausedLoadTime`. It returns the current span plus `accumulatedLoadTime`, which is the same formula the completion code uses today. Then there is one definition, and every milestone stamp uses it. The comment that explains the formula moves with it. The handover then calls the helper instead of repeating the arithmetic.

The helper needs to know whether the app is paused. Otherwise a stamp taken during a pause would count the running span before the pause twice: once in `accumulatedLoadTime` and again through `DateTime.Now - lastUnpauseTime`, since `lastUnpauseTime` only moves on resume. So I add an `isPaused` flag. `OnApplicationPause` sets it on pause and clears it on resume. While it is set, the helper returns only `accumulatedLoadTime`. Backend callbacks probably run on the main thread and so probably never fire while paused. The flag costs nothing and makes the figure correct either way.

The same flag fixes a smaller flaw in the pause handler. Today, two pause notifications with no resume between them each add `DateTime.Now - lastUnpauseTime`, and `lastUnpauseTime` has not moved. Take an example: the load runs 4 seconds, pauses, and 6 seconds later a second pause notification arrives. The present lines add 4, then 10, for an accumulated 14, and send two "Loading Interrupted" events. With the flag, a second pause while already paused returns early. The accumulated time stays 4 and only one interrupted event goes out. Resume behaves as before: it resets `lastUnpauseTime`.

The stamps go into a `Dictionary<string, double>` keyed by a readable stage name: "Login", "Friends", "CSV", "Live Events", "Assets", "Language", "Managers", "First Manager Awoken", "Ring Scene", "UI Scene" and "Intro Animation". A single `MarkPhaseComplete` records a stage only the first time it is reported.

The listener callbacks may fire more than once. The progress bar already tolerates that by simply adding again. For timing, the first completion is the meaningful one. A later duplicate must not push the stamp later. `ContainsKey` before assigning keeps the first value, and it works on whatever .NET profile the project targets.

I considered a separate `double` field per stage, as the progress weights are done. That would mean eleven fields and eleven lines to copy into each event. A dictionary lets one loop add everything reached so far. It also means "Loading Interrupted" naturally reports only the stages that finished before the pause, which is exactly what shows where an abandoned load got stuck.

For `OnManagerAwoken` I also keep a running count, `managersAwoken`. The progress code assumes 18 wake-ups, and analytics is the place to check that assumption on real devices. The first wake-up gets a stamp. After it, the stretch until "Managers" is spent waking the rest. I do not stamp every wake-up, because the managers have no names in this callback and eighteen numbered keys would only be noise.

The scene stamps go right after `uiLoaded = true` and `ringLoaded = true`. That is after `yield return` on the activated operation, so they measure real activation, not the 0.9 hold. The intro stamp goes beside `loadingAnimComplete = true`. Both entry points into the coroutines reach these lines, whether through `LoadingAnimation` or the public `ActivateScenes`, so neither path is missed.

Both events get their extra keys from `AddPhaseTimes`. It writes `<stage> Time` for each recorded stage and "Managers Awoken" for the count. To do that I build each event's parameter dictionary first and pass it to `TagEvent` afterwards, instead of constructing it inline. The existing keys and values are untouched: "Load Time", "Load Was Interrupted" and "Low-spec Device" on completion, and "Load Time" and "Low-spec Device" on interruption. The event names stay the same, so existing dashboards keep working. No stage name plus " Time" can collide with "Load Time", because there is no stage named "Load".

Here is a worked example. The app starts, and login completes after 3 seconds of running. The user then backgrounds the game for 30 seconds, resumes, and the managers finish 5 seconds later. Under the new lines, "Login Time" is 3. The interrupted event reports "Load Time" 3 and "Login Time" 3, plus whichever other stages had finished by then. On resume `lastUnpauseTime` resets, so "Managers Time" is 3 + 5 = 8, not 38. The completion event's "Load Time" is computed exactly as before and is unchanged by any of this. The only visible difference is the extra keys. A second run with no pause gives stage times equal to plain elapsed seconds, because `accumulatedLoadTime` stays 0.

Nothing on the progress path changes. `nonSceneProgress`, the weights, `OnLoadProgressChanged` and the camera handover behave as they do now. The loading bar subscribes to `OnLoadProgressChanged` and keeps getting the same values. The listener and delegate interfaces are implemented with the same signatures.

A test should cover four things. First, a stage reported twice keeps its first time. Second, a stamp taken while paused equals `accumulatedLoadTime`. Third, a second pause without a resume neither grows `accumulatedLoadTime` nor sends a second interrupted event. Fourth, the completion event carries the original three keys with the same values plus one "… Time" key for each stage reached and a "Managers Awoken" count.

@@ -32,6 +32,11 @@
 	// Loading Time Analytics Tracking
 	DateTime lastUnpauseTime;
 	Double accumulatedLoadTime;
+	Boolean isPaused;
+	// Seconds of unpaused load time at which each loading stage first completed, keyed by the
+	// stage name that is reported to analytics.
+	Dictionary<string, double> phaseCompletionTimes = new Dictionary<string, double>();
+	int managersAwoken;
 
     /* LOADING PROGRESS EVENTS*/
     AsyncOperation ringLoadOp = null;
@@ -96,15 +101,15 @@
 				loadingCamera.gameObject.SetActive(false);
 				mainCamera.gameObject.SetActive(true);
 
-				// Total load time is the current unpaused span plus the time gathered before any
-				// pauses.
-				double timeTaken = ((DateTime.Now - lastUnpauseTime).TotalSeconds + accumulatedLoadTime);
-				Singleton<AnalyticsManager>.instance.TagEvent("Loading Complete", new Dictionary<string, object>
+				double timeTaken = UnpausedLoadTime();
+				Dictionary<string, object> completeParams = new Dictionary<string, object>
 			        {
 			        	{ "Load Time", timeTaken }
 			        	, { "Load Was Interrupted", accumulatedLoadTime > 0 }
 			        	, { "Low-spec Device", GraphicsSettingsManager.IsShittyDevice() }
-			        });
+			        };
+				AddPhaseTimes(completeParams);
+				Singleton<AnalyticsManager>.instance.TagEvent("Loading Complete", completeParams);
 			    UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LoadingScene");
 
                 // Detaches from the backend and manager events, then deactivates so this Update
@@ -181,23 +186,33 @@
 
 		ActivateMainUI();
 		loadingAnimComplete = true;
+		MarkPhaseComplete("Intro Animation");
 		}
 
 	void OnApplicationPause(bool paused)
 		{
 		if (paused)
 			{
+			// A repeated pause without a resume would count the same span twice.
+			if (isPaused)
+				return;
+
+			isPaused = true;
+
 			// Only unpaused time counts toward load time.
 			accumulatedLoadTime += (DateTime.Now - lastUnpauseTime).TotalSeconds;
 
-			Singleton<AnalyticsManager>.instance.TagEvent("Loading Interrupted", new Dictionary<string, object>
+			Dictionary<string, object> interruptedParams = new Dictionary<string, object>
 			    {
 			    	{ "Load Time", accumulatedLoadTime }
 			    	, { "Low-spec Device", GraphicsSettingsManager.IsShittyDevice() }
-			    });
+			    };
+			AddPhaseTimes(interruptedParams);
+			Singleton<AnalyticsManager>.instance.TagEvent("Loading Interrupted", interruptedParams);
 			}
 		else
 			{
+			isPaused = false;
 			lastUnpauseTime = DateTime.Now;
 			}
 		}
@@ -213,6 +228,7 @@
         yield return uiLoadOp;
 
         uiLoaded = true;
+        MarkPhaseComplete("UI Scene");
 
         // Takes the first camera that isn't the loading camera as the main camera. It stays hidden
         // until Update swaps cameras.
@@ -246,6 +262,7 @@
         yield return ringLoadOp;
 
         ringLoaded = true;
+        MarkPhaseComplete("Ring Scene");
         }
 
 	public void ActivateScenes()
@@ -316,31 +333,37 @@
     void ILoadingListener.LoginComplete()
     {
         nonSceneProgress += loginProgressAmount;
+        MarkPhaseComplete("Login");
     }
 
     void ILoadingListener.FriendsLoaded()
     {
         nonSceneProgress += friendsProgressAmount;
+        MarkPhaseComplete("Friends");
     }
 
     void ILoadingListener.CSVProcessed()
     {
         nonSceneProgress += csvProgressAmount;
+        MarkPhaseComplete("CSV");
     }
 
     void ILoadingListener.LiveEventsProcessed()
     {
         nonSceneProgress += liveEventProgressAmount;
+        MarkPhaseComplete("Live Events");
     }
 
     void ILoadingListener.AssetsProcessed()
     {
         nonSceneProgress += assetProgressAmount;
+        MarkPhaseComplete("Assets");
     }
 		
     void ILoadingListener.LanguageProcessed()
     {
         nonSceneProgress += languageProgressAmount;
+        MarkPhaseComplete("Language");
     }
 
 	void ILoadingListener.ManagersProcessed()
@@ -348,12 +371,17 @@
 		EditorLog.Log("Managers done");
 
         processedManagers = true;
+        MarkPhaseComplete("Managers");
 		}
 
 	void OnManagerAwoken()
 		{
 		// One of 18 expected wake-ups. Each adds 0.425 / 18 ≈ 0.024.
 		nonSceneProgress += managerProgressAmount / 18f;
+
+		managersAwoken++;
+		if (managersAwoken == 1)
+			MarkPhaseComplete("First Manager Awoken");
 		}
 #endregion
 
@@ -367,6 +395,45 @@
         return maxPossible;
     }
 
+    /* LOAD TIME ANALYTICS */
+    /// <summary>
+    /// Seconds of load time so far, not counting time spent paused. Total load time is the current
+    /// unpaused span plus the time gathered before any pauses.
+    /// </summary>
+    double UnpausedLoadTime()
+    {
+        if (isPaused)
+            return accumulatedLoadTime;
+
+        return (DateTime.Now - lastUnpauseTime).TotalSeconds + accumulatedLoadTime;
+    }
+
+    /// <summary>
+    /// Records when a loading stage first completed. Repeat reports of the same stage keep the
+    /// first time.
+    /// </summary>
+    void MarkPhaseComplete(string phase)
+    {
+        if (phaseCompletionTimes.ContainsKey(phase))
+            return;
+
+        phaseCompletionTimes[phase] = UnpausedLoadTime();
+    }
+
+    /// <summary>
+    /// Adds the completion time of every stage reached so far, and the number of managers that
+    /// have woken, to an analytics event.
+    /// </summary>
+    void AddPhaseTimes(Dictionary<string, object> eventParams)
+    {
+        foreach (KeyValuePair<string, double> phase in phaseCompletionTimes)
+        {
+            eventParams[phase.Key + " Time"] = phase.Value;
+        }
+
+        eventParams["Managers Awoken"] = managersAwoken;
+    }
+
     /* UI HELPERS */
     public GenericPopup GetGenericPopup()
     {
